RunUntil ends in the same way whether its condition came to hold or the frame limit was used up. A caller whose scene is still loading at the limit goes on as if the scene were ready, and the failure shows up later, somewhere unrelated. We want the caller to be able to tell the two endings apart, with a condition met on the very last frame counting as met. After running out, it should also be possible to see which of the answered loads have not finished. Callers that ignore the outcome must keep working, and running out must not throw.

RunUntil is a single for loop with two reasons to stop: frame reaches frames, or done() is true. It returns void, so the reason is lost on the way out. The program gives limits such as 600 with conditions like "a scene was asked for" or "no tasks are pending", and after the call it simply carries on. If the condition never holds, 600 frames run and control comes back exactly as it would on success.

The last frame has a gap of its own. The loop tests frame < frames before it calls done(), so once the limit is reached the condition is not asked again. With frames at 1 and a condition that the first frame makes true, the present loop asks once, gets false, runs the frame and leaves on the count. Any outcome derived from the counter alone would call that a failure, although the condition does hold. So done() has to be the outer test and the limit is checked only when it is false. For that input the new loop asks, runs the frame, asks again and returns true. For a condition that never holds with a limit of 600, it still runs 600 frames, then returns false.

I considered throwing when the frames run out. That is louder, but it changes what existing callers get: one of them waits up to 600 frames for the pending tasks to reach zero, and it may legitimately go on past a task that never ends. A bool leaves every call written as a statement compiling and behaving as before, and a test can assert on it. The cost is that a caller can still ignore the result, which I accept.

A bare false says little, because the usual cause is a load that still has time to run. The private Load method already has what is needed: the description it passes to Loads and the end time it computes from PlayerLoop.Time + seconds. I keep those two together in a list and expose LoadsUnderWay, which returns the descriptions whose end is still ahead, in the order they were asked for. Suppose a load described as "game assets" is asked for at 2.0 with 0.5 seconds to run. Its end is 2.5, so it is listed at 2.3 and no longer at 2.5. Today neither moment gives a caller anything to read.

The other way would be to drop an entry from inside the lambda handed to PlayerLoop.Task. That puts a side effect in a condition that the player loop may ask any number of times, and makes the list depend on when it is asked. Comparing times avoids this: PlayerLoop.Time < end is the exact opposite of the task's own PlayerLoop.Time >= end, so the two cannot disagree about a load at a given moment.

Answer has to empty the list, next to where it resets SceneAsked. It calls PlayerLoop.Install first, which probably starts the clock afresh; I still have to check that. If it does, entries from an earlier scene would have ends far ahead of the new time and would be reported as loading. Even if it does not, those loads belong to the previous run. Loads itself stays untouched, since the program sets its listener before it calls Answer.

Two limits are worth knowing. Only loads that go through this class's own Load are recorded, so a test that registers its own answer for AddProcessingTask will not see that one listed. Also, done() is now asked once more when the limit is reached, and once even when frames is zero, where the present loop never asks it. The conditions the program passes only read state, so the extra question is harmless.

Tests should pin down a condition met by the last permitted frame returning true, a condition that never holds returning false after exactly the given number of frames, and a zero limit returning whatever the condition says without running a frame. For the list, a short limit during a load should leave its description in LoadsUnderWay, enough further frames should empty it, and a second Answer in the middle of a load should empty it at once.

@@ -1,8 +1,9 @@
 // The first scene as the engine loads it: the engine's answers to what the scene's behaviours ask of it (the pooling
 // and the splash view's show and removal end at once, the authentication load 0.8 s after it is asked for, a scene's
 // content and the game assets 0.3 s and 0.5 s after), the behaviours made, injected through the root scope's container
-// and started, and the frames run.
+// and started, and the frames run, with word of what is still loading when they run out.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using De.Scenes;
 using Il2CppInterop.Runtime;
@@ -21,11 +22,28 @@
     /// <summary>Hears each load asked for.</summary>
     public static Action<string> Loads;
 
+    /// <summary>The loads answered here since the last Answer, each with the time it ends.</summary>
+    private static readonly List<(string What, double End)> asked = new List<(string What, double End)>();
+
+    /// <summary>The loads answered here whose time has not yet passed, in the order they were asked for.</summary>
+    public static IReadOnlyList<string> LoadsUnderWay
+    {
+        get
+        {
+            var underWay = new List<string>();
+            foreach (var (what, end) in asked)
+                if (PlayerLoop.Time < end)
+                    underWay.Add(what);
+            return underWay;
+        }
+    }
+
     /// <summary>Starts the player loop and answers the scenes' calls.</summary>
     public static void Answer()
     {
         PlayerLoop.Install();
         SceneAsked = null;
+        asked.Clear();
         IntPtr scene = IL2CPP.GetIl2CppClass("MibeVik.dll", "MibeVik.Scene", "BaseScenePresenter"), view = Il2CppClassPointerStore<SplashSceneView>.NativeClassPtr, assets = Il2CppClassPointerStore<AssetManager>.NativeClassPtr;
         foreach (var (klass, name) in new[] { (scene, "HandleExtensionPoolingAsync"), (view, "ShowAsync"), (view, "RemoveAsync") })
             Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(klass, false, name, "Cysharp.Threading.Tasks.UniTask"), (instance, args) => PlayerLoop.CompletedTask());
@@ -56,16 +74,24 @@
     }
 
     /// <summary>Runs frames until <paramref name="done"/> holds, at most <paramref name="frames"/> of them.</summary>
-    public static void RunUntil(Func<bool> done, int frames)
+    /// <returns>True when <paramref name="done"/> holds, if only after the last frame; false when the frames ran out
+    /// first, and <see cref="LoadsUnderWay"/> then tells what was still loading.</returns>
+    public static bool RunUntil(Func<bool> done, int frames)
     {
-        for (var frame = 0; frame < frames && !done(); frame++)
+        for (var frame = 0; !done(); frame++)
+        {
+            if (frame >= frames)
+                return false;
             PlayerLoop.Frame();
+        }
+        return true;
     }
 
     private static IntPtr Load(string what, double seconds)
     {
         Loads?.Invoke(what);
         var end = PlayerLoop.Time + seconds;
+        asked.Add((what, end));
         return PlayerLoop.Task(() => PlayerLoop.Time >= end);
     }
 }
